StartupSlideView is harder to read than its small job warrants. The row each child sits in is given as a bare number, apart from the row heights and apart from the point where the child joins the grid, so a comment has to tie them together. The test for whether a slide is the current one is written out twice, once under two nested type checks. State the layout and the currency test once each, in a form that reads directly, and make the header comment precise about when the animation stops. What the user sees must not change.

The view has two responsibilities, stacking a title above an animation and running that animation only for the current slide. Both are simple, but the code spreads each of them out. I want each to be readable in one spot, with the same behaviour on screen.

The layout comes first. Today the title gets SetRow(title, 0), the animation gets SetRow(animation, 1), the two RowDefinitions are added after that, and the children are added after the spacing and padding. The numbers 0 and 1 only mean something once the order of the RowDefinitions.Add calls is known. That is why a comment beside the first SetRow says which row is which and points to the definitions below. If somebody inserts a row between the two, every later number has to be corrected by hand, and nothing fails loudly if one is missed.

The cause is that a row's height and its occupant are one decision written as three separate statements. The clearer idiom is a small helper that takes a child and a height, appends the row, places the child in the row just appended, and adds the child to the grid. The constructor then reads top to bottom as the screen does, with the title at GridLength.Auto and the animation at GridLength.Star.

The arithmetic is easy to check. After the title's row is appended, RowDefinitions.Count is 1, so the title goes to row 0. After the animation's row is appended the count is 2, so the animation goes to row 1. These are the same indexes the literals give now, with the same heights, and the title still joins Children before the animation. The one difference is that the title is added before the second row exists. That happens inside the constructor, before the view can have been laid out, so it should not matter.

I considered two lighter options. Named constants for the two rows would explain the numbers but would still leave them to be kept in step with the order of the definitions. The Grid overload that takes a column and a row when adding a child would drop the SetRow calls, but it would bring in a column number nobody needs and keep the row literal. Deriving the index from the count removes the thing that can go wrong, so I prefer it.

The second responsibility is playback. The comparison of CurrentPosition with slide.Index appears in the binding context handler and again in the position callback. In the callback it sits at the third level of nesting, under a check that the bindable is a StartupSlideView and another that its context is a Slide. Neither outer check has an else branch, so they are really one condition. I join them with a conditional and, which keeps the pattern variables in scope for the body and still does nothing when either check fails.

I keep the type test on the bindable and do not turn it into a direct cast. A cast is common in such callbacks and would be shorter, but it would throw where the present code quietly ignores an unexpected object. That is a different outcome, and a readability change has no business introducing it.

The comparison itself becomes a private IsCurrent method beside the CurrentPosition property, and both callers use it. With CurrentPosition at its default of -1 and a slide whose Index is 0, both the old comparison and the new method give false, so nothing plays. With CurrentPosition at 0 and the same slide, both give true and PlayAnimation is called. The meaning of the current slide then has one definition to look up.

It is tempting to go further and have both handlers call one shared update method that plays or stops. I decide against it because the two paths are not the same today. When a slide arrives and does not match, the binding handler sets the text and the animation and then does nothing about playback. Only a position change stops and rewinds. A fully shared method would make a bind with CurrentPosition 0 and Index 2 call StopAnimation and write Progress twice, which does not happen now. That might be harmless, but it is a behaviour change and should be argued for separately. The header comment currently blurs this by saying that any other position stops the animation, so I make it state the difference.

The stop sequence deserves a name of its own. It is StopAnimation, then Progress set to 0.01, then Progress set to 0, and the intermediate value is there so that the last assignment is a real change even if progress was already 0. Moving it to a private StopAndRewind method lets the callback read as play or rewind, and the odd double assignment stays next to its explanation. The order and the values must be kept exactly. For a slide with Index 1, moving the position from 1 to 2 gives stop, 0.01, 0 both before and after, and moving it back to 1 gives a single PlayAnimation call.

Nothing public moves. CurrentPosition, its bindable property and the default of -1 keep their names and types, and the three helpers are private, so pages that bind to this view probably need no attention. The code relies only on members it already uses, plus the Count of the row collection, and it needs no new import. The pattern matching is the same form the class already has, so it asks nothing newer of the compiler.

If tests are written for this, they should pin the layout and the two playback paths. After construction there should be two rows, Auto then Star, with the title in row 0 and the animation in row 1. Setting the position before the context and setting it after should both start playback on a match. A position change without a Slide context should do nothing, and a slide bound without a match should not trigger the rewind. That last case matters most, because it is the one a later tidy-up is likeliest to alter by accident.

@@ -2,8 +2,9 @@
  * Shows one onboarding slide as a two-row grid, with a title above a Lottie animation, and plays
  * the animation only while the slide is the current one. The bound Slide supplies the text, the
  * animation and its Index. CurrentPosition is compared with that Index whenever either the binding
- * context or the position changes, because either can arrive first. A matching position starts
- * playback, and any other position stops the animation and rewinds it.
+ * context or the position changes, because either can arrive first. A match starts playback. A
+ * position change that does not match stops the animation and rewinds it, while a slide that
+ * arrives without a match only fills in its text and animation.
  */
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
@@ -43,25 +44,29 @@
                 title.FontAttributes = FontAttributes.Bold;
             }
 
-            // Row 0 is the auto-sized title row and row 1 gives the rest of the height to the
-            // animation, as defined below.
-            SetRow(title, 0);
-
             animation = new AnimationView
             {
                 RepeatMode = RepeatMode.Reverse
             };
             animation.Effects.Add(new AnimationViewFixEffect());
 
-            SetRow(animation, 1);
-
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             RowSpacing = 20;
             Padding = new Thickness(16, 0, 16, 40);
 
-            Children.Add(title);
-            Children.Add(animation);
+            // The title row is auto-sized, and the animation gets the rest of the height.
+            AddRow(title, GridLength.Auto);
+            AddRow(animation, GridLength.Star);
+        }
+
+        /// <summary>
+        /// Appends a row of the given height and places the child in it, so that the order of the
+        /// calls is the order on screen.
+        /// </summary>
+        private void AddRow(View child, GridLength height)
+        {
+            RowDefinitions.Add(new RowDefinition { Height = height });
+            SetRow(child, RowDefinitions.Count - 1);
+            Children.Add(child);
         }
 
         /// <summary>
@@ -76,6 +81,11 @@
             set => SetValue(CurrentPositionProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether the given slide is the one at the current position.
+        /// </summary>
+        private bool IsCurrent(Slide slide) => CurrentPosition == slide.Index;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -86,7 +96,7 @@
                 animation.Animation = slide.Image;
                 // This covers a position that was set before the slide arrived, because the
                 // position callback does nothing without a Slide context.
-                if (CurrentPosition == slide.Index)
+                if (IsCurrent(slide))
                 {
                     animation.PlayAnimation();
                 }
@@ -95,25 +105,26 @@
 
         static void OnCurrentPositionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is StartupSlideView view)
+            if (bindable is StartupSlideView view && view.BindingContext is Slide slide)
             {
-                if (view.BindingContext is Slide slide)
+                if (view.IsCurrent(slide))
                 {
-                    if (view.CurrentPosition == slide.Index)
-                    {
-                        view.animation.PlayAnimation();
-
-                    }
-                    else
-                    {
-                        view.animation.StopAnimation();
-                        // Progress is set to 0.01 first so that the final assignment of 0 is a
-                        // different value, even when progress was already 0.
-                        view.animation.Progress = 0.01f;
-                        view.animation.Progress = 0;
-                    }
+                    view.animation.PlayAnimation();
+                }
+                else
+                {
+                    view.StopAndRewind();
                 }
             }
+        }
+
+        private void StopAndRewind()
+        {
+            animation.StopAnimation();
+            // Progress is set to 0.01 first so that the final assignment of 0 is a
+            // different value, even when progress was already 0.
+            animation.Progress = 0.01f;
+            animation.Progress = 0;
         }
     }
 
